Renaming an outline entry, or pointing it at the current view, changes the document but leaves nothing in the undo history. Ctrl+Z then skips past it and undoes an older outline edit, silently taking the new title or target along, and redo does not bring it back. Both operations should be undoable and redoable like deleting an entry.

Undoing or redoing a rename, retarget or delete should also leave the affected entry selected rather than losing the user's place in the tree. After a delete, the selection should move to the nearest remaining entry.

Deleting an outline entry takes a copy of the whole outline, edits the list, and calls RecordOutlineSnapshot so that Ctrl+Z can put the copy back. Retargeting and renaming do not. The retarget handler writes the new page, position and destination type onto the node, calls MarkOutlineDirty and refreshes the tree. The rename assigns node.Title, updates the row in place and calls MarkOutlineDirty. Neither hands anything to the history in those lines.

That is worse than a missing convenience, because the steps that are recorded hold the entire outline. Any change that happens after a recorded step without being recorded itself belongs to neither of that step's snapshots, so the next undo overwrites it.

Take a top-level outline of A, B and C. The user deletes A, then renames B to Intro, then presses Ctrl+Z. Under the present lines the newest outline step is the delete, whose before copy is A, B, C with the old title. The undo brings A back and turns Intro back into B. Redo restores the after copy, which was cloned right after the delete and before the rename, so it holds B and C. The title Intro is gone in both directions. A retarget in the same position loses its new page and coordinates in exactly the same way.

With both operations recorded, the same sequence gives two steps. The first Ctrl+Z restores B and C with the old title, the second restores A, B and C. Two redos then lead through B, C to Intro, C. Every state the user has seen is reachable again, and no step carries off a change it does not own.

I consider a lighter command that remembers the node and its old title and just assigns it back. The restore path rules it out: RestoreOutlineSnapshot replaces _outlineNodes with fresh clones, so after one undo of a delete, a node reference held by another command points at an object that is no longer in the tree. Writing to it would do nothing the user can see. Whole-outline snapshots are heavier, but they are what the existing history already uses, and they do not depend on object identity.

The same cloning explains why the selection is lost. The comment in the retarget handler says that a refresh rebuilds the rows, and that handler selects its node again afterwards. An undo cannot do this, because the node it would select has been replaced by a clone. What survives cloning is position, so I describe an entry by its index at each level, from the top-level list downwards. OutlinePathOf builds that list from SiblingsOf and FindOutlineParent, and OutlineNodeAt follows it in whatever tree is current.

Following a path has to cope with an entry that is gone, since that is precisely the state after a delete. If the index still exists, it now names the entry that moved up into the gap. If it lies past the end, the last sibling is taken and the walk stops there, so it never descends into children that have nothing to do with the original path. If the level is empty, the parent found one step earlier is the answer. Deleting the entry at path 1, 2 from a parent with three children selects path 1, 1; deleting the only child at 1, 0 selects the parent at 1. When the children are promoted, the first of them sits at the old index and is selected. An outline that becomes empty gives no node, and nothing is selected.

For a rename or a retarget the position does not change, so one path serves both directions. For a delete the same path works as well: on undo it names the restored entry exactly, and on redo it resolves to the same neighbour that the original delete selected. That lets the direct delete and its redo share one small selection helper instead of two separate rules.

The delete method needs one more adjustment. Today it copies the outline before showing its question. The edit box commits a rename when it loses focus, and that could happen while the message box is up. Until now this only produced a slightly old before copy. Once the rename records its own step, the history would contain the rename followed by a delete whose before state lacks it, and undoing the delete would drop the title again. So I ask first, remember whether the children are to be promoted, and only then take the copy and edit the list. The answers keep their meaning: Cancel returns, No promotes the children in order, Yes removes the subtree.

RecordOutlineSnapshot with a single argument stays, because other outline edits probably call it, and it simply forwards without a position. RestoreOutlineSnapshot with a single argument also stays as it is, since a closure elsewhere calls it directly. The version with a position calls it and then selects. Steps recorded without a position therefore restore exactly as they do now.

The rename keeps its early exits in front of the new work. The comparison with node.Title directly above returns before any copy is made, so leaving the box without a change creates no empty undo step. The copy is taken immediately before the assignment and the step is recorded after MarkOutlineDirty, the same order the delete uses. The row is still updated in place, with no rebuild for the rename itself.

A retarget to a view the entry already has still records a step, just as it already marks the outline dirty. I leave that alone, since comparing captured coordinates for equality is fragile. If adding an entry opens the rename box straight away, adding and naming will probably be two undo steps, which seems fair because they are two actions.

Two things still have to be checked in the running program. RecordWholeDocument presumably only stores the command without running its redo action; the delete already relies on that, and the rename relies on it a little more, because it goes on using the live row. Selecting a row may also move the viewer to that entry's page. If so, undo will show the page of the entry it restores, which matches what the retarget handler already does when it selects its node.

A test should pin down the interleaved case above all: delete, rename, undo twice, redo twice, checking titles and order at every stop, and the same with a retarget, checking page, destination type, Left and Top. Separate cases should cover a rename with unchanged text adding no step, and the selected entry after deleting a middle child, a last child, an only child, an entry whose children are promoted, and the last remaining entry.

@@ -33,6 +33,8 @@
         {
             OutlineNode node = SelectedOutlineNode();
             if (node == null || !HasPdfDocument) return;
+            // Taken before the first field changes, so undo brings back the old target as a whole.
+            List<OutlineNode> before = OutlineHelper.CloneOutlines(_outlineNodes);
             node.Target = OutlineTarget.Page;
             // The URI is cleared so the entry cannot keep an external link alongside its new page
             // target.
@@ -56,6 +58,9 @@
                 node.Left = node.Top = null;
             }
             MarkOutlineDirty();
+            // The entry does not move, so one position serves undo and redo alike.
+            List<int> place = OutlinePathOf(node);
+            RecordOutlineSnapshot(before, place, place);
             RefreshOutlineTree();
             // The refresh rebuilds the rows, so the entry is selected again afterwards to keep the
             // selection on it.
@@ -75,8 +80,9 @@
             int idx = siblings.IndexOf(node);
             if (idx < 0) return;
 
-            // Snapshot before any branch below mutates the list.
-            List<OutlineNode> actionBefore = OutlineHelper.CloneOutlines(_outlineNodes);
+            // The questions come first and the list is edited only afterwards: an open rename may
+            // be committed while a box is up, and the snapshot has to include it.
+            bool promoteChildren = false;
 
             if (node.Children.Count > 0)
             {
@@ -89,15 +95,7 @@
                     Localizer.Tf("「{0}」下面还有 {1} 个子项。", node.Title ?? string.Empty, descendants) + "\n" + Localizer.T("「是」＝连同子项一起删除") + "\n" + Localizer.T("「否」＝只删这一条，子项上提到它的位置") + "\n" + Localizer.T("「取消」＝不删"),
                     Localizer.T("删除目录项"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                 if (choice == MessageBoxResult.Cancel) return;
-                if (choice == MessageBoxResult.No)
-                {
-                    siblings.RemoveAt(idx);
-                    siblings.InsertRange(idx, node.Children);   // promote, keep order
-                }
-                else
-                {
-                    siblings.RemoveAt(idx);
-                }
+                promoteChildren = choice == MessageBoxResult.No;
             }
             else
             {
@@ -105,23 +103,48 @@
                 // untouched.
                 if (UiMessageBox.Show(this, Localizer.Tf("删除目录项「{0}」？", node.Title ?? string.Empty),
                         Localizer.T("删除目录项"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-                siblings.RemoveAt(idx);
-            }
+            }
+
+            // Snapshot and position are both taken before the list is touched.
+            List<OutlineNode> actionBefore = OutlineHelper.CloneOutlines(_outlineNodes);
+            List<int> place = OutlinePathOf(node);
+            siblings.RemoveAt(idx);
+            if (promoteChildren) siblings.InsertRange(idx, node.Children);   // promote, keep order
 
             _outlineRenaming = null;   // the node we might be renaming is gone
             MarkOutlineDirty();
             // This must run after the list edit, because it clones the post-edit tree as the redo
-            // state.
-            RecordOutlineSnapshot(actionBefore);
+            // state. On undo the position names the restored entry, on redo its neighbour.
+            RecordOutlineSnapshot(actionBefore, place, place);
             RefreshOutlineTree();
-        }
-
-        // A delete / structural edit records against the whole-document history,
-        // so Ctrl+Z comes back via the normal whole-document undo.
+            // The deleted entry's old position now leads to the nearest remaining one.
+            SelectOutlinePath(place);
+        }
+
+        // Every outline edit (structure, title or target) records against the
+        // whole-document history, so Ctrl+Z comes back via the normal whole-document
+        // undo. An edit left out would be overwritten by the next snapshot restored.
         private void RecordOutlineSnapshot(List<OutlineNode> before)
         {
+            RecordOutlineSnapshot(before, null, null);
+        }
+
+        // Same, but also remembers which entry to select after an undo (placeBefore)
+        // and after a redo (placeAfter). A null position selects nothing.
+        private void RecordOutlineSnapshot(List<OutlineNode> before, List<int> placeBefore, List<int> placeAfter)
+        {
             List<OutlineNode> after = OutlineHelper.CloneOutlines(_outlineNodes);
-            RecordWholeDocument(new AnnotationActionCommand(() => RestoreOutlineSnapshot(before), () => RestoreOutlineSnapshot(after)));
+            RecordWholeDocument(new AnnotationActionCommand(
+                () => RestoreOutlineSnapshot(before, placeBefore),
+                () => RestoreOutlineSnapshot(after, placeAfter)));
+        }
+
+        private void RestoreOutlineSnapshot(List<OutlineNode> snapshot, List<int> place)
+        {
+            RestoreOutlineSnapshot(snapshot);
+            // The restore swaps in cloned nodes, so the entry is found by position and not by
+            // reference.
+            SelectOutlinePath(place);
         }
 
         private void RestoreOutlineSnapshot(List<OutlineNode> snapshot)
@@ -170,11 +193,15 @@
             string text = (row.Edit.Text ?? string.Empty).Trim();
             if (text.Length == 0) return;                          // an empty title is meaningless; keep the old one
             if (text == node.Title) return;                        // no change, no dirty
+            List<OutlineNode> before = OutlineHelper.CloneOutlines(_outlineNodes);
             node.Title = text;
             // Only this row is updated in place. The tree is not rebuilt for a title change.
             SetOutlineTitle(row.Title, text);
             (row.Item as FrameworkElement).ToolTip = new System.Windows.Controls.ToolTip { Content = text };
             MarkOutlineDirty();
+            // The entry does not move, so one position serves undo and redo alike.
+            List<int> place = OutlinePathOf(node);
+            RecordOutlineSnapshot(before, place, place);
             ReclaimKeyboardFocus();
         }
 
@@ -260,6 +287,53 @@
                 if (deeper != null) return deeper;
             }
             return null;
+        }
+
+        // The position of a node as one index per level, top level first: [1, 2] is
+        // the third child of the second top-level entry. Unlike a node reference it
+        // stays usable after the tree was replaced by a clone. Null when the node
+        // isn't in the tree.
+        private List<int> OutlinePathOf(OutlineNode node)
+        {
+            List<int> path = new List<int>();
+            int guard = 0;
+            // The parent search reaches 17 levels at most, so the walk is bounded the same way.
+            for (OutlineNode cur = node; cur != null && guard++ < 17; cur = FindOutlineParent(cur))
+            {
+                List<OutlineNode> siblings = SiblingsOf(cur);
+                if (siblings == null) return null;
+                path.Insert(0, siblings.IndexOf(cur));
+            }
+            return path.Count > 0 ? path : null;
+        }
+
+        // The entry at a position, or the nearest remaining one when it is gone: the
+        // entry that moved up into its place, else the last sibling, else the parent.
+        // Null for a null position or an empty outline.
+        private OutlineNode OutlineNodeAt(List<int> path)
+        {
+            if (path == null) return null;
+            List<OutlineNode> level = _outlineNodes;
+            OutlineNode found = null;
+            foreach (int index in path)
+            {
+                if (index < 0 || level.Count == 0) break;
+                if (index >= level.Count)
+                {
+                    // Past the end: deeper indices belong to another entry's children.
+                    found = level[level.Count - 1];
+                    break;
+                }
+                found = level[index];
+                level = found.Children;
+            }
+            return found;
+        }
+
+        private void SelectOutlinePath(List<int> path)
+        {
+            OutlineNode target = OutlineNodeAt(path);
+            if (target != null) SelectOutlineNode(target);
         }
 
         // 1 for a top-level entry, +1 per ancestor (walk bounded at 16 steps).
